Nothing in the damage base class can restore life. A pickup, regeneration or potion has to write `Life` directly. That can push life past `MaxLife`. It can also be refused outright by a subclass that filters writes above the maximum, as the player's life does. It can even bring back something that has already hit zero and is waiting to be destroyed.

A proper way to heal is needed. It should:
- never exceed the maximum;
- refuse dead objects;
- report how much was actually restored;
- let designers and subclasses react to a heal, the way they already can to destruction.

The class keeps `life` and `maxLife` side by side, but only one path ever changes `life`: `TakeDamage`. It lowers life through the virtual `Life` property and then calls `Destroyed` at zero or below, or `DamageTaken` otherwise. Nothing goes the other way. Any code that wants to give life back must assign `Life` itself. `MaxLife` exists only as a number beside `life`, and nothing in the base class enforces it.

Writing `Life` directly causes three problems.

First, nothing stops the value from passing `MaxLife`. A creature at 8 of 10 that picks up a 5-point heal ends at 13.

Second, the `Life` setter is virtual. Its own comment says PlayerLife rejects values above `MaxLife`. The same pickup on the player therefore does nothing at all: the write of 13 is refused and the player stays at 8, not 10. The pickup effectively wastes itself whenever the player is nearly full.

Third, direct writes have no notion of death. `Destroyed` calls `Destroy(gameObject)`, and that only takes effect at the end of the frame. An object at zero life can still receive a heal in between and appear alive while it is being torn down.

Healing also has no notification. Damage has the `DamageTaken` hook and destruction has `OnDestroyed`, so designers can wire effects in the inspector and subclasses can react in code. A heal is silent. Health bars, floating labels and sounds would each have to poll or be called by hand from every healing source.

I want a single `Heal(int amount)` on the base class, parallel to `TakeDamage`. It returns the number of points actually restored, which is more useful to a caller than a bool. A pickup can decide whether it was consumed, or show "+2" rather than "+5" when the target was nearly full. Returning zero means nothing happened, so the answer is always available without a separate query.

Heal refuses in these cases:
- a non-positive amount, so it can never become a back door for damage that bypasses armor and the damage interval;
- `Life <= 0`, which uses the same threshold `TakeDamage` uses to decide death;
- a target already at or above full.

For the remaining cases I compute the target as `before + Mathf.Min(amount, MissingLife)`. `MissingLife` is `Mathf.Max(0, maxLife - Life)`, and in that branch it is positive. So the target never exceeds `MaxLife`, and a huge amount such as `int.MaxValue` cannot overflow the addition.

Targeting at most `MaxLife` is what makes the player case work. The filtering override never sees a value above the maximum, so it has no reason to reject the write. I still do not trust the write blindly. `Life` is virtual, and a subclass may round, refuse or redirect the value, so after assigning I read `Life` back and report `Life - before`. If an override refused the change, that difference is zero. Heal then returns zero without firing any events, because announcing a heal that did not happen would mislead a health bar.

I considered clamping inside the `Life` setter instead. That would change what every existing write does, including the decrement in `TakeDamage` and whatever subclasses do with the setter today. It would also duplicate, and possibly conflict with, the filtering the player's override already does. Keeping the clamp in the healing path leaves `Life` exactly as it is and changes nothing for damage.

For notification I add three things:
- A serializable event type taking the destructible and the restored amount, modelled on the existing `AttackedEvent` and `DestroyedEvent` declarations, plus an `OnHealed` field beside `OnDestroyed`. It is invoked with the null-conditional call the file already uses for `OnDestroyed`.
- A `healedSfx` clip next to `destroyedSfx`, played through `SoundManager.PlaySingle` the same way. I guard it with a null check, because most destructibles will never set a heal sound and I would rather not depend on how `PlaySingle` treats a missing clip.
- A protected virtual `Healed(int amount)` hook with an empty body.

I make the hook virtual rather than abstract like `DamageTaken`. An abstract member would force CreatureLife, MineLife, ObstacleLife and every other subclass to implement it before the project compiles again, and most of them have nothing to do on a heal. The hook runs before the event, mirroring the order in `Destroyed`, where the class's own work precedes the listeners. Subclass state is then already updated when inspector listeners read it.

I also add `HealToFull()`, which is just `Heal(MissingLife)`. Respawn points and full-restore pickups are the obvious callers, and writing `Heal(MaxLife - Life)` at each site invites the same overflow and death-check mistakes. The two read-only properties `MissingLife` and `IsFullLife` help callers such as a pickup that should stay on the ground when the player is already full. Both read `Life` through the virtual getter, so they agree with whatever a subclass reports.

Existing callers are unaffected. `TakeDamage`, `Destroyed`, the `Life` and `MaxLife` properties and both existing events keep their signatures and behaviour. The attack code's `destructible.TakeDamage(this, false)`, MineLife's direct `Destroyed(lastAttacker)` calls, and `cTransform` reads from item containers and quests all compile and behave as before. The new serialized fields default to null and empty, so existing prefabs load unchanged. `Heal` is virtual in case a subclass wants to veto healing in its own way, for example under a status effect.

Heal does not touch `RecentlyDamaged`. The damage window is about refusing repeated hits, and a heal landing inside it should neither end the window early nor be blocked by it. `isDamageable` and armor are also irrelevant to healing.

Examples with `maxLife` 10:
- Life 3, `Heal(5)`: the target is 3 + min(5, 7) = 8. Life becomes 8, it returns 5, and `OnHealed` fires with 5.
- Life 8, `Heal(5)`: the target is 8 + min(5, 2) = 10. It returns 2. Today the equivalent direct write gives 13 on an unfiltered subclass, and the player's override refuses it entirely.
- Life 0, any amount: returns 0 and nothing fires. The destroy is already pending.
- Life 10, `HealToFull()`: `MissingLife` is 0, so it returns 0.
- `Heal(-4)` at life 5: returns 0 and life stays 5.

Tests should pin down:
- the clamp at `MaxLife`, with the exact returned amount;
- refusal at zero and negative life, for non-positive amounts, and at full life;
- no overflow with `int.MaxValue`;
- that `OnHealed` and `Healed` each run exactly once per successful heal, with the restored amount rather than the requested one;
- that neither runs when the result is zero;
- a test subclass whose `Life` setter ignores writes, to confirm that Heal then reports 0 and stays silent.

The header comment describes what the class holds and how damage flows, so I extend it with a sentence on healing. I also add a line to the `Life` remark noting that Heal never requests more than `MaxLife`, so the player's filter accepts its writes. That keeps both comments true once healing exists.

@@ -4,7 +4,9 @@
  * is set, and when the attack type meets the armor (or armor is ignored). It then lowers life
  * through the virtual Life property and calls Destroyed at zero or below, or the subclass's
  * DamageTaken otherwise. Setting RecentlyDamaged to true starts a coroutine that clears the flag
- * after damageInterval.
+ * after damageInterval. Heal raises life by an amount but never past MaxLife, refuses objects at
+ * zero life or below, and reports the amount actually restored to the subclass's Healed hook and
+ * to the OnHealed listeners.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,9 @@
     [System.Serializable]
     public class DestroyedEvent : UnityEvent<Destructible> { }
 
+    [System.Serializable]
+    public class HealedEvent : UnityEvent<Destructible, int> { }
+
     [RequireComponent(typeof(Collider2D))]
     public abstract class Destructible : MonoBehaviour
     {
@@ -27,6 +32,7 @@
 
         public AttackedEvent OnAttacked;
         public DestroyedEvent OnDestroyed;
+        public HealedEvent OnHealed;
 
         [SerializeField]
         protected int life;
@@ -36,6 +42,7 @@
 
         public ArmorType armorType;
         public AudioClip destroyedSfx;
+        public AudioClip healedSfx;
         public Attack lastAttacker;
         private bool recentlyDamaged;
 
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// This is virtual so a subclass can filter writes; PlayerLife rejects values above
-        /// MaxLife.
+        /// MaxLife. Heal never asks for more than MaxLife, so its writes pass that filter; it
+        /// still reads the value back in case an override changes or refuses it.
         /// </summary>
         public virtual int Life
         {
@@ -56,6 +64,19 @@
         {
             get { return this.maxLife; }
             set { this.maxLife = value; }
+        }
+
+        /// <summary>
+        /// How much life Heal could still restore. Zero when life is at or above MaxLife.
+        /// </summary>
+        public int MissingLife
+        {
+            get { return Mathf.Max(0, this.maxLife - this.Life); }
+        }
+
+        public bool IsFullLife
+        {
+            get { return MissingLife == 0; }
         }
 
         public bool RecentlyDamaged
@@ -117,6 +138,53 @@
 
         #endregion
 
+        #region Healing
+
+        /// <summary>
+        /// Restores up to amount life without going past MaxLife and returns how much was
+        /// actually restored. Objects at zero life or below are dead or about to be destroyed
+        /// and are not healed; neither are non-positive amounts or objects already at full life.
+        /// </summary>
+        public virtual int Heal(int amount)
+        {
+            if (amount <= 0 || Life <= 0 || IsFullLife)
+                return 0;
+
+            int before = Life;
+            // Aim at no more than MaxLife so a filtering override such as PlayerLife's accepts
+            // the write instead of rejecting it. Capping by MissingLife also avoids overflow.
+            this.Life = before + Mathf.Min(amount, MissingLife);
+            // Read back through Life in case an override changed or refused the value.
+            int restored = Life - before;
+            if (restored <= 0)
+                return 0;
+
+            if (healedSfx != null)
+                SoundManager.PlaySingle(healedSfx);
+            // The subclass reacts first, as in Destroyed, so listeners see its updated state.
+            Healed(restored);
+            OnHealed?.Invoke(this, restored);
+            return restored;
+        }
+
+        /// <summary>
+        /// Restores life to MaxLife and returns how much was restored.
+        /// </summary>
+        public int HealToFull()
+        {
+            return Heal(MissingLife);
+        }
+
+        /// <summary>
+        /// Called after a heal that restored life. Subclasses may override it for effects; the
+        /// default does nothing, so existing subclasses need no change.
+        /// </summary>
+        protected virtual void Healed(int amount)
+        {
+        }
+
+        #endregion
+
         #region Death
 
         public virtual void Destroyed(Attack attack)
